When the building-part quantities module cannot get its resource manager, its parameters manager or the parameter definition array, registration reports kError, yet the calculation-style dictionary and the three families are already registered by then. A failed registration should leave none of this module's resources behind, so the project never carries half a module. Successful registration must give the same resources in the same order as today.

registerProjectResourceHandler can return kError for three reasons: no resource manager, no parameters manager, or no definition array. All three are tested only under the BPQ BPQParamGroup heading, right before createGroup. The dictionary and the families come earlier in the method, and the comment above the dictionary admits the consequence: an early error still leaves them registered in mProjectResourceHandlerArray. That comment also counts the group among the leftovers, which is wrong, because createGroup is only reached once the checks have passed. The cause is purely one of order: the method starts changing state before it knows whether it can go on.

The three values do not depend on the dictionary or the families. The parameters manager comes from BrxParametersManager.instance(), the resource manager from BrxResourceManagerProvider with a constant module, and the definition array from the parameters manager. So I can fetch and test them at the top and leave the registration steps where they are. The alternative is to keep the order and take the entries back out on each error path. That needs a removal operation on the handler array, and probably one on the dictionary manager too, and every resource added later would have to be undone as well. Moving the dictionary and families below the group is also possible, but it would change the order of the handler array, which follows the order of the code.

Take a run where getResourceManager returns null. Today the dictionary and the three families go into the array, and then the method returns kError, so four entries remain from a module that reported failure. With the checks first, the same run returns kError with no entries added. A null definition array behaves the same way: four leftovers now, none afterwards. When all three values are present, the checks pass and the dictionary, the families and then the group follow in their present sequence, ending in kOk as before.

The resource manager and parameters manager tests can share one condition, since both give kError and neither has a side effect. The definition array needs its own test after them, because reading it goes through the parameters manager. The one shift on the successful path is that both managers are obtained before the dictionary is built; I expect that to be harmless, but it is worth checking that neither lookup relies on this module's dictionary being present. The UI culture lookup stays beside the group creation. The header description states the old sequence, so it has to change too.

The caller in the project resource manager passes null and ignores the returned status, so nobody reacts to kError there and the leftovers would go unnoticed. That makes a clean failure more valuable than a better status. A test should make each of the three values null in turn and assert kError with an unchanged handler array, then assert on a normal run that the dictionary, three families and group still lead the array in that order.

@@ -2,8 +2,8 @@
  * Registers the building-part quantities module's fixed project resources with the inherited
  * handler array and with the global dictionary and parameter managers. The constructor only tags
  * the instance with Modules.kBuildingPartQuantities and disposes itself if that step throws.
- * registerProjectResourceHandler first registers a calculation-style dictionary and three
- * families. It then checks the resource manager, parameters manager and definition array for null,
+ * registerProjectResourceHandler first checks the resource manager, parameters manager and
+ * definition array for null. It then registers a calculation-style dictionary and three families,
  * creates one parameter group and defines a run of shared parameters bound to that group. Every
  * object that comes back non-null is appended to mProjectResourceHandlerArray and marked
  * read-only, so the array's order follows the order of the code.
@@ -86,9 +86,23 @@
             // Assigned only after the parameters manager passes its null check, because it is
             // reached through that manager.
             BrxParameterDefinitionArray lParameterDefinitionArray;
-            // The dictionary, the three families and the group are added before any null check
-            // that can return kError. An early error therefore still leaves these registered in
-            // mProjectResourceHandlerArray.
+            // Everything that can return kError is checked before the first resource is
+            // registered, so a failed call leaves nothing of this module behind.
+            BrxParametersManager lParametersManager = BrxParametersManager.instance();
+            BrxResourceManager lResourceManager =
+                BrxResourceManagerProvider.getResourceManager(Modules.kBuildingPartQuantities);
+            if ( lResourceManager == null || lParametersManager == null )
+            {
+                return ResultStatus.kError;
+            }
+            // createGroup is called on the same ParameterDefinitionGroupArray below, so the group
+            // and its parameters live under one manager.
+            lParameterDefinitionArray =
+                lParametersManager.ParameterDefinitionGroupArray.ParameterDefinitionArray;
+            if ( lParameterDefinitionArray == null )
+            {
+                return ResultStatus.kError;
+            }
             BrxDictionaryData lDictionaryData = new BrxDictionaryData("DACH_DICTIONARY_BPQ_CALCULATION_STYLE", null);
             // In C#, new never yields null. This block, like the three family blocks below,
             // therefore runs whenever the constructor returns without throwing.
@@ -136,38 +150,8 @@
             // BPQ BPQParamGroup
             lParameterDefinitionShared = null;
             lParameterDefinitionGroup = null;
-            BrxParametersManager lParametersManager;
-            // The singleton is fetched here, but it is tested only in the block of checks below,
-            // together with the resource manager and the definition array.
-            lParametersManager = BrxParametersManager.instance();
-            BrxResourceManager lResourceManager;
-            // The resources come from the building-part quantities module, even though this
-            // object's own mModule is the common module.
-            lResourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBuildingPartQuantities);
             Culture lUiCulture;
             lUiCulture = BrxLocalisation.getUiCulture();
-            // Any of these three null checks returns kError before the group is created, so no
-            // shared parameter is registered in that case.
-            if ( lResourceManager ==
-                    null )
-            {
-                return ResultStatus.kError;
-            }
-            if ( lParametersManager ==
-                    null )
-            {
-                return ResultStatus.kError;
-            }
-            // The definition array is reached through ParameterDefinitionGroupArray. createGroup
-            // is called on that same object below, so the group and its parameters live under one
-            // manager.
-            lParameterDefinitionArray =
-                 lParametersManager.ParameterDefinitionGroupArray.ParameterDefinitionArray;
-            if ( lParameterDefinitionArray ==
-                 null )
-            {
-                return ResultStatus.kError;
-            }
             // The group must exist before the parameters, because each shared-parameter call below
             // receives it. If createGroup leaves it null, the parameters are still added, with a
             // null group.
